The transmit and receive setup steps, SetUpDutTxDetails2 and SetUpRx2, can accept a request and quietly run a different one. A chainMask wider than four bits blends into a non-zero chainMaskH. The receive step cuts fractional channels down, so 5182.5 becomes 5182 and 5179.9999 becomes 5179. A negative settling delay hangs forever or fails only once the DUT is already set up to transmit.

Such requests should be logged and return false before the DUT is touched, as should negative receive channels. Receive channels within rounding noise of a whole number should use that number. Valid requests must behave as today.

Both setup steps take two chain masks and squeeze them into one unsigned value, with chainMask starting at bit 0 and chainMaskH shifted up by four. That works only while chainMask stays inside its four bits. The present comment in the transmit step says as much, but nothing enforces it: the two values are simply OR-ed together and the result goes to the DUT.

The effect is easy to see with numbers. Masks that cast to 3 and 1 give 0x13, which is right. Masks that cast to 0x13 and 2 give 0x13 | 0x20, which is 0x33. The high part of that result is 3, although the caller asks for 2 there. The step then returns true if the calls succeed, so whoever reads the result believes the chains requested are the chains measured.

I considered masking chainMask with 0xF and carrying on. That gives 0x23 for the same input, which is tidy but still drops a bit the caller sets, again without saying so. Since I can't tell which of the two masks is the mistaken one, refusing the pair is the only honest answer.

I don't want to refuse every chainMask above 0xF, though. With chainMaskH at zero there is nothing to collide with, and a value such as 0x13 goes through today as 0x13. Somebody may well pass an already packed value that way, so it keeps working. The rule is therefore narrow: the pair is refused when chainMaskH is non-zero and chainMask needs more than four bits. That also refuses 0x13 with 1, where the OR happens to change nothing, because I prefer one rule that can be stated in a sentence. A chainMaskH that is itself wider than four bits does not run into chainMask, so I leave it as it is.

The receive step has a second way of drifting from the request. Its channels arrive as doubles and are cast to uint at the ResetRxPacketCounts2 call, which cuts toward zero. A request for 5182.5 resets the counters for 5182, whereas the transmit step hands its doubles on unchanged. A test using both steps with the same number can then end up half a megahertz apart and blame the receiver.

The same cast also hurts values that are meant to be whole. If a test plan computes its frequency and arrives at 5179.9999, the cast gives 5179, a full unit off for an error of a ten-thousandth. So I can't just refuse everything that isn't exactly integral; that would swap a wrong result for a needless failure. Rounding to the nearest whole number and accepting a difference of at most 0.001 handles both: 5179.9999 becomes 5180, and 5182.5 is half a unit away from any whole number and is refused.

Plain rounding without a refusal is tempting because it is shorter, but it only moves the problem. 5182.5 would still run as some neighbouring whole number. The call takes an unsigned integer, so the fraction cannot be carried, and the step should say so. This does mean that a value like 5180.3, which runs as 5180 today, now fails. That is a visible difference and an intended one.

Negative and not-a-number channels belong to the same check. Converting them to uint has no dependable result in C#, so there is no existing behaviour worth keeping. I write the tolerance test so that NaN fails it, by negating a less-than-or-equal comparison instead of asking for greater-than. A channel2 of 0 passes and stays 0. A tiny negative such as -0.0001 rounds to zero and is accepted as zero, which seems right for noise around the unused second channel.

The third case is the settling delay in the transmit step. Thread.Sleep treats -1 as an endless wait and throws for any other negative number, and it runs only after SetUpTxDetail2 has succeeded. With -1 the step never returns. With -5 it returns false while the DUT has already accepted the transmit setup, so a caller who reads false as "nothing happened" is mistaken. Checking for a negative delay ahead of the setup call cures both. Zero remains valid, since sleeping for zero milliseconds is harmless.

Where the checks run matters as much as what they check. In the receive step the five DUT calls run in order and nothing is undone when one throws, so a refusal at the last call would leave the antenna, filter, noise floor and rate settings changed. I convert both channels and pack the chain at the top of the try, ahead of SetUpAntenna. In the transmit step the checks go after the duty cycle test and before SetUpTxDetail2, which also leaves the duty cycle rejection first in line.

Everything has to happen inside the existing try blocks. The steps report trouble by logging the message and returning false, and an exception escaping from a packing expression above the try would break that contract. Throwing PhoneException follows what the duty cycle check does. I don't log separately before throwing, because the catch already writes the message and a second error line adds nothing.

The packing expression is written out twice today, so the rule goes into one private static helper used by both steps, and the channel conversion gets its own helper beside it. Neither signature changes, nor do the parameter attributes. The class is partial and has a public parameterless constructor in another part; static helpers don't affect it. I still have to check that no other part already uses the helper names, and I choose fairly specific ones to make that unlikely.

Several comments become false along the way and need to follow: the one describing the truncating cast, the one explaining negative sleep values, the one listing what the transmit catch covers, and the one saying the five receive calls are all that happens in the try. The overview at the top should also mention that mask pairs can be refused.

Tests should pin the boundary on each rule. Masks 3 and 1 must reach the DUT as 0x13, 0x13 with 0 must still arrive as 0x13, and 0x13 with 2 must return false with no DUT call made. For receive, 5180.0 and 5179.9999 both arrive as 5180, while 5182.5 and -1 return false before the antenna is selected. For transmit, delays of -1 and -5 return false promptly without SetUpTxDetail2 being called, and a delay of 0 succeeds. Checking that no call is made is the important part, since a false return alone is what -5 already gives.

@@ -5,7 +5,8 @@
  * return. WlanCombinedCal sets the phy id before running the combined calibration, and it
  * preallocates every output array first. The three TPCPremeasurement steps pass their arguments
  * straight through. SetUpDutTxDetails2 and SetUpRx2 both build a packed chain value from two
- * masks, then configure transmit or receive on the same dut.
+ * masks, then configure transmit or receive on the same dut. Both refuse a pair of masks that
+ * would overlap in the packed value, and they do so before the first dut call.
  */
 using System;
 using System.Linq;
@@ -623,13 +624,6 @@
             // cannot change it.
             uint version = 2;
 
-            // chainMask fills the low four bits and chainMaskH is shifted into the next four. For
-            // example, masks that cast to 3 and 1 give 3 | (1 << 4) = 19 (0x13). The two masks
-            // stay separate only while chainMask fits in four bits; higher bits would merge with
-            // chainMaskH.
-            uint chain = (uint)chainMask |
-                                    ((uint)(chainMaskH) << 4);
-
             // txPower is given a one-element array that holds the requested power. This is the
             // value the caller sees if the method returns before SetUpTxDetail2 assigns its own
             // out txPower.
@@ -663,6 +657,18 @@
                     throw new QC.QMSLPhone.PhoneException("dutyCycle parameter should be set within 0 to 100 precent");
                 }
 
+                // Thread.Sleep waits forever for -1 and throws for any other negative value. Either
+                // would happen only after the DUT has been set up to transmit, so a negative delay
+                // is refused here, while the DUT is still untouched.
+                if (dutTxSettlingDelayMs < 0)
+                {
+                    throw new QC.QMSLPhone.PhoneException("dutTxSettlingDelayMs parameter should not be negative, but is " + dutTxSettlingDelayMs.ToString());
+                }
+
+                // This throws when the two masks would overlap. It is called inside the try so that
+                // the refusal is logged and returned as false like any other failure.
+                uint chain = PackSetupChainMasks(chainMask, chainMaskH);
+
                 // phyId, phy165Mode and ppduType are cast to uint, and phy165Mode is passed right
                 // after cbState rather than at the end. The packed chain value replaces the two
                 // masks, and dutTxSettlingDelayMs is not passed at all. On success, the out
@@ -675,15 +681,14 @@
                 // log entry shows how long the wait took.
                 QTALogMgr.Debug("Waiting for dutTxSettlingDelayMs = " + dutTxSettlingDelayMs + "ms");
                 // The sleep runs only after SetUpTxDetail2 succeeds, and it blocks the calling
-                // thread for the whole delay. In Thread.Sleep, -1 waits forever and other negative
-                // values throw ArgumentOutOfRangeException, which the catch below turns into
-                // false.
+                // thread for the whole delay. Negative delays have been refused above, so the wait
+                // always ends.
                 Thread.Sleep(dutTxSettlingDelayMs);
             }
             catch (Exception e)
             {
-                // This catch covers the duty cycle check, the setup call and the sleep, so all
-                // three fail the same way.
+                // This catch covers the duty cycle, settling delay and chain mask checks as well
+                // as the setup call and the sleep, so all of them fail the same way.
                 QTALogMgr.Error("SetUpDutTxDetails2() failed: " + e.Message);
                 return false;
             }
@@ -691,6 +696,50 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Packs the two chain masks of a setup step into the single value that dut takes, with
+        /// chainMask starting at bit 0 and chainMaskH starting at bit 4. For example, masks that
+        /// cast to 3 and 1 give 19 (0x13). Throws when chainMask reaches into the bits that a
+        /// non-zero chainMaskH needs.
+        /// </summary>
+        private static uint PackSetupChainMasks(
+            QMSLPhone.WLAN_CHAIN_MASK2 chainMask,
+            QMSLPhone.WLAN_CHAIN_MASK2 chainMaskH)
+        {
+            uint low = (uint)chainMask;
+            uint high = (uint)chainMaskH;
+
+            // A chainMask wider than four bits is ambiguous only next to a chainMaskH. On its own
+            // it is passed on unchanged.
+            if (high != 0 && low > 0xF)
+            {
+                throw new QC.QMSLPhone.PhoneException("chainMask 0x" + low.ToString("X") +
+                    " does not fit in four bits and cannot be combined with chainMaskH 0x" + high.ToString("X"));
+            }
+
+            return low | (high << 4);
+        }
+
+        /// <summary>
+        /// Converts a receive channel to the whole number that ResetRxPacketCounts2 takes. Values
+        /// within 0.001 of a whole number are rounded to it, so 5179.9999 becomes 5180. Anything
+        /// else, such as 5182.5 or a negative channel, throws instead of being cut down.
+        /// </summary>
+        private static uint ToWholeRxChannel(string name, double value)
+        {
+            const double tolerance = 0.001;
+            double rounded = Math.Round(value);
+
+            // The comparison is negated so that NaN, which compares false with everything, is
+            // refused too.
+            if (!(Math.Abs(value - rounded) <= tolerance) || rounded < 0 || rounded > uint.MaxValue)
+            {
+                throw new QC.QMSLPhone.PhoneException(name + " parameter should be a whole, non-negative number for RX, but is " + value.ToString());
+            }
+
+            return (uint)rounded;
+        }
 
         /// <summary>
         /// rxMacAddress names PromiscuousMode as its parent. In the test plan the address therefore
@@ -748,15 +797,21 @@
             // Unlike SetUpDutTxDetails2, this step has no ppduType parameter. It uses the type's
             // default value, converted by the uint cast in the SetUpRate2 call.
             PPDU_TYPE ppduType = new PPDU_TYPE();
-            // Dual carrier modulation is always off for receive setup. The chain value is packed
-            // the same way as in SetUpDutTxDetails2, with chainMask in the low four bits and
-            // chainMaskH shifted left by four.
-            bool DcmPresent = false; uint chain = (uint)chainMask |
-                                                       ((uint)(chainMaskH) << 4);
-            // All five calls run in order inside one try. If one throws, the rest are skipped, but
-            // the settings already applied stay on the DUT; the method does not undo them.
+            // Dual carrier modulation is always off for receive setup.
+            bool DcmPresent = false;
+            // The argument checks and then all five dut calls run in order inside one try. If a
+            // dut call throws, the rest are skipped, but the settings already applied stay on the
+            // DUT; the method does not undo them.
             try
             {
+                // The channels and the chain masks are only needed by the last call, but they are
+                // converted first. A request that cannot be carried out is then refused before any
+                // setting on the DUT has changed.
+                uint rxChannel = ToWholeRxChannel("channel", channel);
+                uint rxChannel2 = ToWholeRxChannel("channel2", channel2);
+                // The chain value is packed the same way as in SetUpDutTxDetails2.
+                uint chain = PackSetupChainMasks(chainMask, chainMaskH);
+
                 // The antenna is selected first, before filtering, noise floor and rate setup, and
                 // the packet count reset comes last.
                 dut.SetUpAntenna(antenna);
@@ -769,10 +824,10 @@
                 // rate bandwidth, then spatial streams. They are followed by the default ppdu
                 // type, the DCM flag and enANI.
                 dut.SetUpRate2(version, (uint)phyId, (uint)rate, (uint)rateBw, (uint)nss, (uint)ppduType, DcmPresent, enANI);
-                // The double channels are truncated toward zero by the uint cast, so 5180.0
-                // becomes 5180 and 5182.5 becomes 5182. chain is passed as int, and phy165Mode
-                // again follows cbState, matching its position in the transmit setup.
-                dut.ResetRxPacketCounts2((uint)channel, (uint)channel2, cbState, (uint)phy165Mode, (int)chain, misc);
+                // The channels are the whole numbers converted at the top of the try. chain is
+                // passed as int, and phy165Mode again follows cbState, matching its position in
+                // the transmit setup.
+                dut.ResetRxPacketCounts2(rxChannel, rxChannel2, cbState, (uint)phy165Mode, (int)chain, misc);
             }
             catch (Exception e)
             {
